Document templates can be loaded from a file into the register, but the file can never be taken out again. The document bytes are stored and their column is hidden, so a user who wants to correct a template must have kept their own copy.

Let users save the active template's file to disk under its stored name, and save every template's file to a chosen folder in one go. Templates with the same name must all come out, and files already in the folder must not be overwritten. Say so when the active template has no file, and show how many files a folder save wrote. Loading must work as before.

The register takes documents in but never gives them back. `LoadFile` reads a file with `File.ReadAllBytes`, puts the bytes in `DocumentData`, and records the name, the extension and the size beside them. The only other thing done with `DocumentData` is in the `InitializeLayout` handler, which hides the column. A user can therefore see that a template has a file but cannot get at its contents from this screen.

An example shows the gap. Loading `C:\Skabeloner\Rykker.docx` with 24576 bytes sets `FileName` to `Rykker.docx`, `FileExtension` to `docx` and `FileSize` to `24576`. Everything needed to recreate the file is then in the row, yet under the present lines the only action on a template's file is to load another one over it. With the new lines, the same row offers `Rykker.docx` in a save dialog and writes back the same 24576 bytes.

I want two toolbar commands, because there are two different needs. Correcting one template calls for saving the active row to a path that the user picks. Backing up the templates, or moving them elsewhere, calls for all of them in a folder. Doing the second job through the first means one dialog per template, which is tedious and makes it easy to miss one.

I considered opening the document directly in its associated program instead. That needs a temporary file, and changes made in it would not find their way back into the row unless something watched the file. Saving to disk is simpler, and together with the existing load it gives a full round trip: save, correct, load again into the same active row.

The active row lookup, through `gridRegister.ActiveRow?.ListObject` and `DataRowView`, is now needed by both load and save. I move that expression into a small private method rather than repeat the cast. `LoadFile` keeps its null check and still creates a new row when nothing is active, so loading behaves as it does today. The column names `DocumentData`, `FileName` and `FileExtension` become constants for a similar reason: loading, hiding and saving must agree on them. The values stay the same, so the stored data is untouched.

Whether a row has a document needs a proper test. A template can be created in the grid without a file, and its `DocumentData` is then probably `DBNull`. Checking `is byte[]` handles that without a separate null test, and it still accepts an empty array, so a loaded file of zero bytes comes out as a file of zero bytes. The check must also look at `RowState` first. `dtRegister.Rows` keeps rows that are marked as deleted until the changes are accepted, and reading a column of such a row throws `DeletedRowInaccessibleException`.

The file name needs more care than simply reading `FileName`. The column is probably editable in the grid, so a user may have renamed `Rykker.docx` to `Rykker 1/2`. Used directly, the slash would be taken as a directory separator. The new code appends `.docx` from `FileExtension` when the name does not already end with it, and then replaces every character from `GetInvalidFileNameChars` with an underscore. On Windows the result is `Rykker 1_2.docx`. The comparison ignores case, so `RYKKER.DOCX` with extension `DOCX` or `docx` does not get a second extension.

I compare with `FileExtension` rather than ask `Path.HasExtension`, because a name such as `Tilbud.v2` does appear to have an extension, namely `.v2`. With `docx` in `FileExtension` it should become `Tilbud.v2.docx`. If `FileName` is blank, the name falls back to `Dokument` followed by the row's `DocumentId`, which is the key passed to the base constructor. That gives every stored document a usable name.

In a folder save, nothing in the present lines keeps names unique. `LoadFile` writes whatever `Path.GetFileName` returns, so two files from different directories can both be stored as `Rykker.docx`. If each row were written straight to its name, the second would silently replace the first. The new loop checks `File.Exists` and counts upwards from 2, so the two become `Rykker.docx` and `Rykker (2).docx`. The same check protects files that were in the folder beforehand. The price is that saving twice to one folder produces numbered copies, which I prefer to losing a file.

The single save needs no such numbering. There the user picks the exact path, and `SaveFileDialog` asks by default before it replaces an existing file. When there is no active row, or the active row has no document, a short message is shown instead of a dialog that could not lead anywhere. The folder command reports how many files were written, so a user can tell that templates without a file were left out. If a write fails, the exception propagates just as a failed read in `LoadFile` does, and files already written stay where they are.

The main form creates this screen with `new DocumentsTemplates()`, and that constructor keeps its signature, as does the public `LoadFile(string)`. Saving only reads the rows, so it does not mark anything in the register as changed. What `dtRegister` contains is decided by the base class, and it is probably limited to the templates of this screen; that should be checked, because the folder command writes every row in the table that has a document.

Tests should call the folder save directly, since it takes a path and needs no dialog. They should pin down that bytes come back identical after `LoadFile`, that two rows named `Rykker.docx` give two files and a count of 2, and that a file already in the folder keeps its contents. Further cases are a row without a document and a deleted row, which must both be skipped without an exception, and the names `Rykker 1/2` and blank.

@@ -62,9 +62,16 @@
 
 namespace Landaro.Functions
 {
-    /// <summary>Document templates: the documents (Documents) kept under master data (Stamdata).</summary>
+    /// <summary>
+    /// Document templates: the documents (Documents) kept under master data (Stamdata). Their files
+    /// can be loaded from disk and saved back to it.
+    /// </summary>
     public class DocumentsTemplates : RegisterForm
     {
+        private const string DocumentColumn = "DocumentData";
+        private const string NameColumn = "FileName";
+        private const string ExtensionColumn = "FileExtension";
+
         public DocumentsTemplates() : base("Documents", "DocumentId", true, true)
         {
             Name = "DocumentsTemplates";
@@ -77,10 +84,43 @@
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) LoadFile(dlg.FileName);
                 }
             });
+            toolStrip.Items.Add("Gem fil", null, (s, e) =>
+            {
+                System.Data.DataRow row = ActiveTemplate();
+                if (row == null || !HasDocument(row))
+                {
+                    System.Windows.Forms.MessageBox.Show("Den aktive skabelon har ingen fil.");
+                    return;
+                }
+                using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dlg.FileName = TemplateFileName(row);
+                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) System.IO.File.WriteAllBytes(dlg.FileName, (byte[])row[DocumentColumn]);
+                }
+            });
+            toolStrip.Items.Add("Gem alle filer", null, (s, e) =>
+            {
+                using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
+                {
+                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) System.Windows.Forms.MessageBox.Show("Antal gemte filer: " + SaveAllFiles(dlg.SelectedPath));
+                }
+            });
             gridRegister.InitializeLayout += (s, e) =>
             {
-                if (e.Layout.Bands[0].Columns.Exists("DocumentData")) e.Layout.Bands[0].Columns["DocumentData"].Hidden = true;
+                if (e.Layout.Bands[0].Columns.Exists(DocumentColumn)) e.Layout.Bands[0].Columns[DocumentColumn].Hidden = true;
             };
+        }
+
+        /// <summary>The row of the active template, null when none is active.</summary>
+        private System.Data.DataRow ActiveTemplate()
+        {
+            return (gridRegister.ActiveRow?.ListObject as System.Data.DataRowView)?.Row;
+        }
+
+        /// <summary>True when the row is not deleted and a file has been loaded into it.</summary>
+        private static bool HasDocument(System.Data.DataRow row)
+        {
+            return row.RowState != System.Data.DataRowState.Deleted && row[DocumentColumn] is byte[];
         }
 
         /// <summary>
@@ -89,17 +129,50 @@
         /// </summary>
         public void LoadFile(string fileName)
         {
-            System.Data.DataRow row = (gridRegister.ActiveRow?.ListObject as System.Data.DataRowView)?.Row;
+            System.Data.DataRow row = ActiveTemplate();
             if (row == null)
             {
                 row = dtRegister.NewRow();
                 dtRegister.Rows.Add(row);
             }
             byte[] data = System.IO.File.ReadAllBytes(fileName);
-            row["DocumentData"] = data;
-            row["FileName"] = System.IO.Path.GetFileName(fileName);
-            row["FileExtension"] = System.IO.Path.GetExtension(fileName).Replace(".", "");
+            row[DocumentColumn] = data;
+            row[NameColumn] = System.IO.Path.GetFileName(fileName);
+            row[ExtensionColumn] = System.IO.Path.GetExtension(fileName).Replace(".", "");
             row["FileSize"] = System.Convert.ToString(data.Length);
+        }
+
+        /// <summary>
+        /// Writes the file of every template that has one to the folder and returns their number.
+        /// A name already taken in the folder gets a number, so no file is overwritten.
+        /// </summary>
+        public int SaveAllFiles(string folder)
+        {
+            int saved = 0;
+            foreach (System.Data.DataRow row in dtRegister.Rows)
+            {
+                if (!HasDocument(row)) continue;
+                string name = TemplateFileName(row);
+                string path = System.IO.Path.Combine(folder, name);
+                for (int i = 2; System.IO.File.Exists(path); i++)
+                {
+                    path = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + System.IO.Path.GetExtension(name));
+                }
+                System.IO.File.WriteAllBytes(path, (byte[])row[DocumentColumn]);
+                saved++;
+            }
+            return saved;
+        }
+
+        /// <summary>The stored file name made valid for the disk, always with the stored extension.</summary>
+        private static string TemplateFileName(System.Data.DataRow row)
+        {
+            string name = System.Convert.ToString(row[NameColumn]).Trim();
+            string extension = System.Convert.ToString(row[ExtensionColumn]).Trim();
+            if (name == "") name = ("Dokument " + row["DocumentId"]).Trim();
+            if (extension != "" && !name.EndsWith("." + extension, System.StringComparison.OrdinalIgnoreCase)) name += "." + extension;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
         }
     }
 }
